On an engine build that lacks the error logging export, merely reading LogErrors, or switching it off, fails with EntryPointNotFoundException, while Version copes with its own missing export. Reading should report false there, and asking for a value already in effect should be harmless. A request that cannot be honoured must still fail, so nobody believes errors are being logged when they are not.

LogErrors passes both accessors straight to NSettings.LogErrors, with nothing around either call. Version, just below it, allows for an engine build that has no version export: it catches EntryPointNotFoundException and returns 0. If a build can lack one settings export it can probably lack another, and then even a harmless startup line such as LogErrors = false stops the program. I infer that the missing export surfaces from NSettings.LogErrors as the same exception type, since that is what Version expects from the same class; this still has to be checked against the engine layer.

For the getter, the pattern in Version fits well. A build that cannot expose the setting reads as false, which is the cautious answer, because a caller should not assume that errors reach the Application Event Log. I catch only EntryPointNotFoundException. A missing engine library raises DllNotFoundException, which is a different type and not a subclass, so it still propagates and is not mistaken for an older build.

The setter needs more care. Swallowing the exception for every value would be simple, but LogErrors = true would then appear to succeed while nothing is logged. Checking only for true is better but still leaves a hole: reading and writing probably go through separate native entry points, so a build might have the first and lack the second. Switching logging off while it is really on would then be lost. Comparing the requested value with what LogErrors reports covers both cases: if they agree, nothing needs doing, and if they differ, a bare throw lets the original exception continue with its type and message.

Take a build with neither entry point. Today LogErrors = false throws EntryPointNotFoundException, and so does reading the property. With the new behaviour the read gives false, and the assignment finds false equal to false and returns quietly. LogErrors = true throws today and goes on throwing, since true differs from the reported false. On a build that has both entry points, no exception of this type arises, so values pass through in both directions as they do now. One odd case remains: if only the read is missing, setting true works but reading back gives false. The remarks on the property say that false can mean the setting is unavailable.

A test should pin down four results with the engine call made to raise EntryPointNotFoundException: the read gives false, setting false returns, setting true throws that exception, and a DllNotFoundException passes through both accessors. A fifth, with a working read that reports true and a failing write, should show that setting false throws. That probably needs a substitute for the engine layer, because the calls are static. The result of Version does not change; I only extend its comment so that whoever alters the rule there knows LogErrors follows it on reads.

@@ -30,12 +30,32 @@
         /// <summary>
         /// Whether to log errors in the Application Event Log.
         /// </summary>
+        /// <remarks>
+        /// Reads as false when the engine build has no export for this setting. Assigning the
+        /// value that the property already reports is then ignored. Assigning the other value
+        /// throws EntryPointNotFoundException, because the request cannot be honoured.
+        /// </remarks>
         [Category("Settings")]
 		[Description("Whether to log errors in the Application Event Log.")]
 		public static Boolean LogErrors
 		{ 
-			 get { return WebAlvetor.ABCpdf14.Internal.NSettings.LogErrors; }
-			 set { WebAlvetor.ABCpdf14.Internal.NSettings.LogErrors = value; }
+			get
+			{
+				// A build that cannot expose the setting is treated as not logging.
+				try { return WebAlvetor.ABCpdf14.Internal.NSettings.LogErrors; }
+				catch(EntryPointNotFoundException) { }
+				return false;
+			}
+			set
+			{
+				try { WebAlvetor.ABCpdf14.Internal.NSettings.LogErrors = value; }
+				catch(EntryPointNotFoundException)
+				{
+					// Only a request that would change the setting is a real failure.
+					if (value != LogErrors)
+						throw;
+				}
+			}
 		}
         /// <summary>
         /// The software version.
@@ -47,7 +67,8 @@
 			get 
 			{
 				// An engine build without the version export returns 0 instead of failing. Any
-				// other exception still propagates.
+				// other exception still propagates. LogErrors reads as false on the same terms,
+				// so a change to this rule should be matched there.
 				try { return WebAlvetor.ABCpdf14.Internal.NSettings.Version; }
 				catch(EntryPointNotFoundException) { }
                 return 0;
